UpdatersNotifyEachUrlOnce checks the URL updater, the async updater's queue and the thread queue processor through one joined string, so a failure does not say which part broke. It also misses real faults: an answered call could log an event, a second server's URL or another key could be dropped, and a key or URL could be refused for ever after its first use. The queue part rests on a fixed one-second sleep. Give each of the three behaviours its own test in its own host, cover those cases, and keep everything checked today.

The present Updaters method runs three unrelated things in one host and returns them glued together: the event codes logged for the web farm, the URLs the counting updater received, and the number of queued actions that ran. The test compares that with one string, the NOTIFY code, the updater page URL on port 8166 and the digit 1. Any mismatch fails the same assertion, and an exception in the URL updater hides the results of the other two parts altogether.

The first gap is in the URL updater part. Both Notify calls, the answered one on port 8167 and the unanswered one on port 8168, are made before the log is read once. The comment there concludes that the single code comes from the unanswered port, but the value does not prove it. If the answered call logged NOTIFY and the unanswered one stayed silent, logged would still be NOTIFY and the test would pass.

Reading the log after each call settles that. With correct behaviour the new value is "answered [] unanswered [NOTIFY]". In the swapped case it becomes "answered [NOTIFY] unanswered [NOTIFY]", because the second reading includes everything logged so far, and the test fails. The query itself stays as it stands; I only move it into a small helper, Logged, because it is now needed twice.

The second gap is in the async updater part. The queue gets the same server twice, once with a trailing slash and once without, and one URL is expected back. That pins the merging but not its limit. An updater that kept only the first entry of any list would pass too, and in a farm of three servers it would leave one of them without notice. A different server belongs in the same list.

I use port 8168 for that other server, since it is already in the test and the counting updater calls nobody: its Notify only adds the URL to a list. The two spellings of port 8166 stay next to each other and first, exactly as now, so the duplicate case is exercised under the same conditions. An updater that dropped the other server would return only the 8166 page URL where two are now expected.

The comment says that a URL waiting in the queue is not queued again. The word waiting matters: once the notification is delivered, the next task has to be announced to the same server. Nothing checks this today. A second WebFarmUpdaterAsync with the 8166 URL, run after the first round has arrived, should produce one more notification. If the bookkeeping never let go of a URL, the second half of the result would be empty.

Splitting the method has one trap. Today CountingUpdater.Urls is read only in the final return, after the queue processor part and its one-second sleep, so the async updater gets that time for free. Run probably hands its notifications to another thread, as the lock in Notify suggests. If I read the list straight after Run, I could introduce a race that the present order happens to hide.

So the counting updater gets a Received method that polls for the expected number of URLs, at most 50 times at 100 ms, then waits one second more. The poll makes a slow machine harmless up to about five seconds. The extra second is deliberate: a surplus notification can only be shown by giving it time to come, and no signal exists for something that must not happen. This keeps at least the slack the present sleep gives.

Received returns the URLs sorted and empties the list, both under the same lock that Notify takes. Sorting is there because I do not want to pin the order in which different servers are told; nothing in these lines promises it. Emptying lets the two rounds be reported separately, so the second round's single URL cannot be confused with a late duplicate from the first.

The queue processor part has a timing problem of its own. After release.Set() it sleeps a second and reads runs. If the worker has not got round to the action yet, the result is 0 and the test fails for no good reason; if a duplicate were to run after that second, the result would be 1 and the test would pass wrongly. The result of running.WaitOne(5000) is also ignored, so the keys are added even when the blocker never started and the premise does not hold.

Here a signal is possible. An action with its own key, queued behind the others, sets an event when it runs. The blocker already relies on one worker taking actions in turn, so by then every earlier action should be over. Both waits now report a timeout as a readable text instead of carrying on. I considered simply sleeping longer, but that slows every run and still proves nothing about completion.

I replace the counter with a list of the keys that ran, because a number cannot tell which action was lost. The actions are key, key again, other, and after draining, key once more. Correct behaviour gives "key,other,key". If the duplicate were not dropped it would be "key,key,other,key"; if another key were dropped, "key,key"; if the key stayed blocked after use, "key,other". The final marker uses a different key from the first, in case a key is freed only after its action returns.

On the test side, the existing name UpdatersNotifyEachUrlOnce fits the async updater best, so it stays there, and the test with the listener gets a name that says what it checks. Each test creates its own host. That should give each an empty event log and an empty URL list, which the present exact comparison already presumes for its single host. The cost is two more host starts, which I accept for failures that point at one behaviour.

In the listener test the result of serve.Wait(5000) is discarded, so a call that never arrives shows up only as a null path. Asserting the wait gives that failure its own message, and the path comparison after it remains. The opening comment speaks of a second test with a single returned string and has to change as well. What still needs confirming on a first run is that a used URL and a used key are indeed accepted again; the word waiting in the comments says so, but no check has held it yet.

@@ -3,9 +3,9 @@
  * and checks how synchronization tasks are queued, run and announced. Server.Join runs first
  * inside each host to set its server name, and B is given A's App_Data folder so both hosts reach
  * the same data. Farm registers both servers and creates two tasks from A, and ServerTasks reads
- * the pending task rows back through A after each step. The second test drives the URL updater,
- * the async updater's queue and the thread queue processor inside one host and compares a single
- * returned string.
+ * the pending task rows back through A after each step. The other tests drive the async updater's
+ * queue, the thread queue processor and the URL updater, each inside a host of its own, and
+ * compare the string that comes back from it.
  */
 using System;
 using System.Data;
@@ -134,6 +134,26 @@
             /// </summary>
             public static readonly System.Collections.Generic.List<string> Urls = new System.Collections.Generic.List<string>();
 
+            /// <summary>
+            /// Waits up to about 5 s for the given number of notifications, then returns the URLs
+            /// received, sorted because the order of the servers does not matter, and forgets them.
+            /// </summary>
+            public static string Received(int count)
+            {
+                for (int i = 0; (i < 50) && (Urls.Count < count); i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                // One notification too many has no signal to wait for, so it is given time to come
+                System.Threading.Thread.Sleep(1000);
+                lock (Urls)
+                {
+                    string received = string.Join(",", Urls.OrderBy(u => u, StringComparer.Ordinal));
+                    Urls.Clear();
+                    return received;
+                }
+            }
+
             public void Notify(string url)
             {
                 lock (Urls)
@@ -145,48 +165,115 @@
 
 
         /// <summary>
-        /// Runs inside one host and returns the logged WebFarm event codes, the URLs the counting
-        /// updater received and the count of queued actions that ran, separated by spaces.
-        /// </summary>
-        private static string Updaters()
+        /// Lists the WebFarm event codes logged in the host so far.
+        /// </summary>
+        private static string Logged()
+        {
+            return string.Join(",", new CMS.EventLog.EventLogProvider().GetObjectQuery().WhereEquals("Source", "WebFarm").Select(e => e.EventCode));
+        }
+
+
+        /// <summary>
+        /// Runs inside one host and returns the event codes logged after a call that is answered
+        /// and after a further one that is not.
+        /// </summary>
+        private static string UrlUpdater()
         {
             // The URL updater calls a server's updater page, and logs a URL nobody answers
             new UrlWebFarmUpdater().Notify("http://127.0.0.1:8167/CMSPages/webfarmupdater.aspx");
+            // Read between the calls, so a code logged for the answered one cannot pass for the other
+            string answered = Logged();
             new UrlWebFarmUpdater().Notify("http://127.0.0.1:8168/CMSPages/webfarmupdater.aspx");
-            // The expected result has exactly one NOTIFY code, from the unanswered port, so the
-            // call answered on 8167 logs nothing.
-            string logged = string.Join(",", new CMS.EventLog.EventLogProvider().GetObjectQuery().WhereEquals("Source", "WebFarm").Select(e => e.EventCode));
-
+            return "answered [" + answered + "] unanswered [" + Logged() + "]";
+        }
+
+
+        /// <summary>
+        /// Runs inside one host and returns the URLs the counting updater received in a first run
+        /// of the async updater and in a later one, separated by a space.
+        /// </summary>
+        private static string AsyncUpdater()
+        {
             // A URL waiting in the queue of the async updater is not queued again
             WebFarmUpdaterAsync.EnsureUpdater(new CountingUpdater());
             var updater = new WebFarmUpdaterAsync();
-            // The two entries differ only by the trailing slash, yet the counting updater receives
-            // one URL, with the updater page path appended.
+            // The first two entries differ only by the trailing slash, so the counting updater
+            // receives one URL for them, with the updater page path appended. The third is another
+            // server, which must not be dropped with the duplicate.
             updater.Urls.Add("http://127.0.0.1:8166/");
             updater.Urls.Add("http://127.0.0.1:8166");
+            updater.Urls.Add("http://127.0.0.1:8168");
             updater.Run();
-
-            // Nor an action of a key waiting in the queue processor
+            string first = CountingUpdater.Received(2);
+
+            // A URL that no longer waits is notified again, as for the next task
+            updater = new WebFarmUpdaterAsync();
+            updater.Urls.Add("http://127.0.0.1:8166");
+            updater.Run();
+            return first + " " + CountingUpdater.Received(1);
+        }
+
+
+        /// <summary>
+        /// Runs inside one host and returns the keys of the queued actions in the order they ran,
+        /// or a message when the queue processor does not get to them in time.
+        /// </summary>
+        private static string QueueProcessor()
+        {
+            // An action of a key waiting in the queue processor is not queued again
             var running = new System.Threading.ManualResetEvent(false);
             var release = new System.Threading.ManualResetEvent(false);
-            int runs = 0;
+            var drained = new System.Threading.AutoResetEvent(false);
+            var ran = new System.Collections.Generic.List<string>();
             // The first action blocks the processor until release is set, so both "key" actions
             // are queued while it waits. running.WaitOne makes sure the blocker has started before
             // they are added.
             ThreadQueueProcessor.Enqueue("first", () => { running.Set(); release.WaitOne(); });
-            running.WaitOne(5000);
-            ThreadQueueProcessor.Enqueue("key", () => runs++);
-            ThreadQueueProcessor.Enqueue("key", () => runs++);
+            if (!running.WaitOne(5000))
+            {
+                return "The first action did not start";
+            }
+            ThreadQueueProcessor.Enqueue("key", () => ran.Add("key"));
+            ThreadQueueProcessor.Enqueue("key", () => ran.Add("key"));
+            ThreadQueueProcessor.Enqueue("other", () => ran.Add("other"));
+            // Queued behind the others, so they have all run when it does
+            ThreadQueueProcessor.Enqueue("last", () => drained.Set());
             release.Set();
-            // Gives the queue time to drain. The expected count of 1 shows that the second action
-            // with the same key was dropped.
-            System.Threading.Thread.Sleep(1000);
-            return logged + " " + string.Join(",", CountingUpdater.Urls) + " " + runs;
+            if (!drained.WaitOne(5000))
+            {
+                return "The queue did not drain";
+            }
+
+            // A key whose action has run no longer waits, so it is accepted again
+            ThreadQueueProcessor.Enqueue("key", () => ran.Add("key"));
+            ThreadQueueProcessor.Enqueue("end", () => drained.Set());
+            if (!drained.WaitOne(5000))
+            {
+                return "The queue did not drain again";
+            }
+            return string.Join(",", ran);
         }
 
 
         [Fact]
         public void UpdatersNotifyEachUrlOnce()
+        {
+            string first = "http://127.0.0.1:8166/CMSPages/webfarmupdater.aspx,http://127.0.0.1:8168/CMSPages/webfarmupdater.aspx";
+            string second = "http://127.0.0.1:8166/CMSPages/webfarmupdater.aspx";
+            Assert.Equal(first + " " + second, SiteHost.Create().Eval(AsyncUpdater));
+        }
+
+
+        [Fact]
+        public void QueueProcessorRunsAWaitingKeyOnce()
+        {
+            // A second "key" before "other" would be the duplicate that has to be dropped.
+            Assert.Equal("key,other,key", SiteHost.Create().Eval(QueueProcessor));
+        }
+
+
+        [Fact]
+        public void UrlUpdaterCallsThePageAndLogsAUrlNobodyAnswers()
         {
             // The listener answers one request on port 8167 and records its path, showing that the
             // URL updater called the updater page there.
@@ -203,9 +290,9 @@
             try
             {
                 var a = SiteHost.Create();
-                Assert.Equal("NOTIFY http://127.0.0.1:8166/CMSPages/webfarmupdater.aspx 1", a.Eval(Updaters));
-                // Waits up to 5 s for the listener task before heard is read.
-                serve.Wait(5000);
+                Assert.Equal("answered [] unanswered [NOTIFY]", a.Eval(UrlUpdater));
+                // The listener task has to end within 5 s before heard is read.
+                Assert.True(serve.Wait(5000), "The listener got no request");
                 Assert.Equal("/CMSPages/webfarmupdater.aspx", heard);
             }
             finally
